When a covering's date is changed on a sow sheet, only the intervals from the new date to its nearest coverings are compared with the maximum interval between two coverings. If the covering moves past one of its neighbours, the coverings it used to stand between can end up far too far apart, and nobody is told. Please warn about that remaining interval too, giving its number of days in the existing wording for the interval to a previous covering. It stays a warning, and a move that stays between the same neighbours must give the same warnings as today.

The covering block sorts the other coverings of the same parity by date, leaving out the one being changed, and looks up two neighbours: the last covering on or before the proposed date and the first on or after it. Each interval is compared with `BetweenTwoCoveringsIntervalMaxWarning`, and a warning carries the number of days when the limit is exceeded. Both lookups are anchored on `e.ProposedValue`. The position the covering is leaving plays no part in them.

That is the gap in the check. A covering in the middle of a series links the one before it to the one after it. If its date jumps past either of them, these two become direct neighbours, and their interval is the sum of the two that existed before. The limit is about two consecutive coverings, so this new pair deserves the same question, yet nothing in the block asks it.

Take coverings on days 1, 20 and 40 of one parity with a limit of 21, and move the one on day 20 to day 45. With the present lines the previous covering is the one on day 40, the interval is 5, there is no next covering, and the block stays silent. The sheet now goes from day 1 straight to day 40. With the new lines the neighbours of day 20 are days 1 and 40, the proposed day 45 is not between them, and 39 exceeds 21, so a warning reports 39 days.

Now move the same covering from day 20 to day 25 instead. The present lines find day 1 before and day 40 after, giving 24 and 15, and warn once with 24. The new lines must give exactly that. The covering still sits between days 1 and 40, so these two are not consecutive and their 39 days mean nothing. This is why I test whether the proposed date is still strictly between the old neighbours before measuring anything.

The list I need already exists. `sortedEvents` excludes the covering itself and is ordered by date, so running the same two searches with `e.CurrentValue` gives the old neighbours directly. I considered building the whole series as it would look after the change and checking every consecutive pair, but that would also report wide intervals elsewhere in the parity that this change has nothing to do with. Looking only at the place being left keeps each warning tied to what the user is doing.

The comparison with the limit would then stand in three places, so I move it into one small private method taking the two dates and the message key. The calls for the previous and next covering pass the same dates in the same order and the same keys as now. The subtraction still takes `.Days`, and an unset limit still falls back to `int.MaxValue`, so those two warnings keep their conditions and their numbers. Rounding to calendar days would be a separate change of behaviour, and I leave it alone.

For the message I reuse `IntervalCoveringCoveringMaxWarning`. Seen from the later of the two remaining coverings, the interval is precisely the one to its previous covering, which is how that key is used today. A new key would need a text added to the resources, probably in several languages, and without it the user might see a raw key. I still have to check that the wording reads well when the covering being edited is not one of the two concerned.

One move can now raise two warnings. Sending day 20 to day 70 in the first example gives 30 days from day 40 to the new date, which is reported today, and 39 days between days 1 and 40, which is new. Both are true and carry different numbers, so I keep both. The proposed date's own warning comes first, as it is the more direct consequence.

Several cases fall out quietly. A covering with no current date, such as one being entered for the first time, leaves no place behind, so I skip the step when `e.CurrentValue` is null. If the covering was the first or the last of the parity, one neighbour is missing and no pair remains to be measured. If another covering shares its current day, both searches can return that same covering, and an interval of 0 never exceeds a sensible limit.

The strict test also settles what happens when the proposed date falls on the day of an old neighbour: it counts as no longer between them, and the interval is measured. Probably an earlier rule refuses two coverings on one day before this block runs, but the result is right either way. Clearing a date is not covered by this step, because it reasons from a proposed date.

Since the new finding goes through `AddWarning`, it has the same weight as the existing interval warnings and, like them, should not stop the later steps that depend on `IsSuccess`. The handler keeps its signature and the additions are private. `InputSowSheetModule` is built on `UISowSheetView` and `SowSheetBreedingFarrowingView` casts its parent to it, and neither has anything to adapt. The comments describing the checks and the purpose of the sorted list need to mention the current date as well.

A test should pin down the move from day 20 to day 45 with its 39 days, the same jump in the other direction past day 1, and the move to day 25 with its single warning of 24. It should also cover an unset limit, a null current date, and moving the first or last covering, none of which may add a warning for the place left behind. A remaining interval exactly equal to the limit must stay silent, because the comparison is strictly greater than.

@@ -3,6 +3,8 @@
  * preferences and then runs a chain of date checks, recording errors and warnings in
  * e.BusinessResult. Each later check runs only while that result still reports success. The checks
  * compare the date with the sow's other breeding events, the sow's age and the preference limits.
+ * The interval that a moved covering leaves between the coverings around its current date is
+ * checked as well.
  * When batch management is enabled, the last step may compute a default batch from the new date.
  */
 using System;
@@ -27,6 +29,8 @@
         /// <summary>
         /// Runs when a covering's event date is about to change; e carries the covering's view, its
         /// current and proposed dates, and the result that collects errors and warnings.
+        /// The current date also serves to find the coverings that become direct neighbours when
+        /// this one moves away from between them.
         /// </summary>
         private void CoveringEventDateProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<SowSheetBreedingCovering, SowSheetBreedingEventView<SowSheetBreedingCovering>, DateTime?> e)
         {
@@ -78,23 +82,35 @@
             if (e.BusinessResult.IsSuccess)
             {
                 // Other coverings of the same parity, excluding this one, sorted by date so that
-                // the neighbours on either side of the proposed date can be found.
+                // the neighbours on either side of the proposed date, and of the current date, can
+                // be found.
                 var sortedEvents = this.UpdatingEntity.BreedingEvents.Where(item => item.Parity == e.EntityView.Parity && item.Kind == BreedingEventKind.Covering && !GuidHelper.IsEqual(item.Id, e.EntityView.Id)).OrderBy(item => item.EventDate).ToList();
 
                 //Saillie précédente
                 var coveringPrevious = sortedEvents.LastOrDefault(item => DateHelper.IsLessThanOrEqualTo(item.EventDate, e.ProposedValue, DateComparisonType.Date));
                 // Example: previous covering on day 1, proposed day 25, limit 21 gives 24 > 21, so
-                // a warning reporting 24 days. An unset limit becomes int.MaxValue and never
-                // warns.
-                if (coveringPrevious != null && (e.ProposedValue.Value - coveringPrevious.EventDate.Value).Days > PreferenceLimit.BetweenTwoCoveringsIntervalMaxWarning.GetValueOrDefault(int.MaxValue))
-                    e.BusinessResult.AddWarning(BusinessErrorKindsCore.SowSheet.EventDateInvalid, "Core.Breeding.SowSheets.Errors.IntervalCoveringCoveringMaxWarning", (e.ProposedValue.Value - coveringPrevious.EventDate.Value).Days);
+                // a warning reporting 24 days.
+                if (coveringPrevious != null)
+                    CheckIntervalBetweenCoverings(e, coveringPrevious.EventDate.Value, e.ProposedValue.Value, "Core.Breeding.SowSheets.Errors.IntervalCoveringCoveringMaxWarning");
 
                 //Saillie suivante
                 var coveringNext = sortedEvents.FirstOrDefault(item => DateHelper.IsGreaterThanOrEqualTo(item.EventDate, e.ProposedValue, DateComparisonType.Date));
                 // A covering on the very same date matches both searches, but its interval of 0
                 // never exceeds the limit.
-                if (coveringNext != null && (coveringNext.EventDate.Value - e.ProposedValue.Value).Days > PreferenceLimit.BetweenTwoCoveringsIntervalMaxWarning.GetValueOrDefault(int.MaxValue))
-                    e.BusinessResult.AddWarning(BusinessErrorKindsCore.SowSheet.EventDateInvalid, "Core.Breeding.SowSheets.Errors.IntervalCoveringCoveringMaxWarningNext", (coveringNext.EventDate.Value - e.ProposedValue.Value).Days);
+                if (coveringNext != null)
+                    CheckIntervalBetweenCoverings(e, e.ProposedValue.Value, coveringNext.EventDate.Value, "Core.Breeding.SowSheets.Errors.IntervalCoveringCoveringMaxWarningNext");
+
+                //Intervalle laissé par la saillie déplacée
+                // A covering that has no date yet leaves no place behind.
+                if (e.CurrentValue != null)
+                {
+                    var remainingPrevious = sortedEvents.LastOrDefault(item => DateHelper.IsLessThanOrEqualTo(item.EventDate, e.CurrentValue, DateComparisonType.Date));
+                    var remainingNext = sortedEvents.FirstOrDefault(item => DateHelper.IsGreaterThanOrEqualTo(item.EventDate, e.CurrentValue, DateComparisonType.Date));
+                    // The first or last covering of the parity has a neighbour on one side only, so
+                    // its move brings no two coverings together.
+                    if (remainingPrevious != null && remainingNext != null)
+                        CheckIntervalLeftByCovering(e, remainingPrevious.EventDate.Value, remainingNext.EventDate.Value);
+                }
             }
 
             if (e.BusinessResult.IsSuccess)
@@ -138,5 +154,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks the interval between the two coverings that surrounded the current date of the
+        /// covering being moved, once nothing stands between them any more.
+        /// </summary>
+        private void CheckIntervalLeftByCovering(UpdatablePropertyChangingEventArgs<SowSheetBreedingCovering, SowSheetBreedingEventView<SowSheetBreedingCovering>, DateTime?> e, DateTime previousDate, DateTime nextDate)
+        {
+            // While the proposed date stays between the same two coverings, they are not
+            // consecutive, and the checks of the proposed date already cover both sides.
+            if (DateHelper.IsGreaterThan(e.ProposedValue, previousDate, DateComparisonType.Date) && DateHelper.IsLessThan(e.ProposedValue, nextDate, DateComparisonType.Date))
+                return;
+
+            // Example: coverings on days 1, 20 and 40, limit 21; moving day 20 to day 45 leaves
+            // 39 days between day 1 and day 40, so a warning reports 39 days.
+            CheckIntervalBetweenCoverings(e, previousDate, nextDate, "Core.Breeding.SowSheets.Errors.IntervalCoveringCoveringMaxWarning");
+        }
+
+        /// <summary>
+        /// Adds the given warning, with the number of days, when two consecutive coverings are
+        /// further apart than the preference limit allows.
+        /// </summary>
+        private void CheckIntervalBetweenCoverings(UpdatablePropertyChangingEventArgs<SowSheetBreedingCovering, SowSheetBreedingEventView<SowSheetBreedingCovering>, DateTime?> e, DateTime firstDate, DateTime secondDate, string warningMessage)
+        {
+            int interval = (secondDate - firstDate).Days;
+
+            // An unset limit becomes int.MaxValue and never warns.
+            if (interval > PreferenceLimit.BetweenTwoCoveringsIntervalMaxWarning.GetValueOrDefault(int.MaxValue))
+                e.BusinessResult.AddWarning(BusinessErrorKindsCore.SowSheet.EventDateInvalid, warningMessage, interval);
+        }
     }
 }
